When a payment has no bookings yet and several booking templates match it, the user can decline to pick one. The new accounting entry then keeps whatever booking text it had, while a payment with no matching template gets the payee name. Declining a template should give the same default booking text, so the user need not type the payee by hand.

The default booking text hangs on the wrong question. The present code asks whether result.BuchungVorlageList holds anything, and only the else of that check writes PaymentAddress.Name into Buchungstext. What matters for the entry is whether a template was actually applied. The two questions agree when nothing matches and when exactly one template is applied without asking. They part when several match and the pick comes back empty: buchungsvorlage is null, the block under it is skipped, and the else further down is out of reach because the list was not empty.

Take a payment with an empty booking list, a payee named "Payee A" and three matching templates, where the user picks none. Under the present lines Buchungstext is not assigned here at all, so the entry keeps the text it was created with, probably none. Under the new lines it becomes "Payee A". With the same payment and zero matching templates, both versions give "Payee A". If the user does pick one of the three, the template is set, Soll and Haben are written back from tempSoll and tempHaben, and the default text stays out of it in both versions.

I want one local flag, useDefaultText, that starts out true when the template list is null or empty and is also raised when the pick returns null. The assignment then moves behind the template handling and depends on that flag. Copying the assignment into a new else beside the null check would be shorter, but it would leave two copies of the same rule and the same two conditions to keep in step. Testing SelectedBookingTemplate for null afterwards looks tempting too, but that property sits on the view model and may still carry a template from an earlier payment, so it is not a reliable sign of what happened in this run.

The existing conditions stay on the assignment: there must be a CurrentAccountEntry and a PaymentAddress, otherwise nothing is written. Everything remains inside the check for an empty or null ZahlungBuchungList, so a payment that already has bookings is not affected. One case deserves a thought: the choice can probably also end with null because the user went off to edit a template instead. The entry then receives the payee name as well, which I consider right, since no template has been applied to it at that point. The comment saying that a null result leaves the entry untouched would become false, so it has to be reworded.

A test should pin down four cases for a payment without bookings: no template, one template, several with a pick, and several without a pick. The first and last should end with the payee name as Buchungstext, and the middle two should keep what the template sets, with Soll and Haben unchanged. A fifth case, several templates without a pick but with a null CurrentAccountEntry, should pass through without an exception.

@@ -171,7 +171,11 @@
                 // A null list from GetAllZahlungBuchungAsync is treated as having no entries.
                 if (result.ZahlungBuchungList == null || result.ZahlungBuchungList.Any() == false)
                 {
-                    if (result.BuchungVorlageList != null && result.BuchungVorlageList.Any())
+                    // Without a matching template the booking text falls back to a default. The
+                    // flag is also raised below when the user chooses none of several templates.
+                    bool useDefaultText = result.BuchungVorlageList == null || result.BuchungVorlageList.Any() == false;
+
+                    if (useDefaultText == false)
                     {
                         // With exactly one template, it is applied without asking. Soll and Haben
                         // of the current entry are saved first and written back afterwards, so the
@@ -199,7 +203,8 @@
                                 return;
                             });
 
-                            // A null result leaves the current entry untouched.
+                            // A null result means that no template was chosen. The current entry
+                            // then gets only the default booking text.
                             if (buchungsvorlage != null)
                             {
                                 accountingDataViewModel.SelectedBookingTemplate = buchungsvorlage;
@@ -207,18 +212,18 @@
                                 accountingDataViewModel.CurrentAccountEntry.Soll = tempSoll;
                                 accountingDataViewModel.CurrentAccountEntry.Haben = tempHaben;
                             }
+                            else
+                            {
+                                useDefaultText = true;
+                            }
                         }
-
-
                     }
-                    else
+
+                    // With no bookings and no applied template, the booking text of the current
+                    // entry defaults to the payee name from the payment address.
+                    if (useDefaultText && accountingDataViewModel.CurrentAccountEntry != null && accountingDataViewModel.Zahlung.PaymentAddress != null)
                     {
-                        // With no bookings and no templates, the booking text of the current entry
-                        // defaults to the payee name from the payment address.
-                        if (accountingDataViewModel.CurrentAccountEntry != null && accountingDataViewModel.Zahlung.PaymentAddress != null)
-                        {
-                            accountingDataViewModel.CurrentAccountEntry.Buchungstext = accountingDataViewModel.Zahlung.PaymentAddress.Name;
-                        }
+                        accountingDataViewModel.CurrentAccountEntry.Buchungstext = accountingDataViewModel.Zahlung.PaymentAddress.Name;
                     }
                 }
 
